When a test body presses an action and never releases it, the press outlives that test. This happens if an assertion fails mid-run, and the jump test also ends with Jump still held. `play` brings back the main menu and Gui input mode, but nothing releases the key, so the next level can start with the hero already running or jumping. That produces confusing failures in unrelated tests.

`play` should leave no action pressed once its body ends, whether the body passed or failed. A test should pin this down by ending a body with Right held and checking that the next level's hero stands still.

Today `press` is a thin wrapper that forwards an action to `Input.Instance.sendInputAction` with 1.0 for down and 0.0 for up. It keeps no record of what is down. `play` wraps the body in try/finally. The finally calls `goToMainMenu` and sets the input mode back to Gui. The header comment calls this the guarantee that each test starts from the same place. It is only half true: the world and the menu are reset, but the input state is not.

The gap already shows in the present tests. `heroRunsRightOnTheGroundAndJumpsOnlyAfterARelease` ends with `press(GameAction.Jump, true)` followed by an assertion, and never releases Jump. Right is released in that test only because every assertion before the release passed. If `Assert.Equal("Run", state(hero))` failed, Right would stay down. The Input singleton probably keeps that value, so the next `play` would hand the test a hero who runs as soon as the intro ends.

Take an example. A body presses Right and returns or fails without releasing it. The next test calls `landed(hero)`, which waits up to 4000 ms for `state(hero) == "Idle"` and `Position.Y > 400`. With Right still held, the state after landing is "Run", never "Idle". The wait times out and the failure message is "Run". That failure points at `landed` in a test that did nothing wrong. With the change, the finally sends Right with 0.0 before the menu comes up. The next level's hero lands and reaches "Idle", and after 300 ms more its X is unchanged.

I keep the record inside the test class. A static `HashSet<GameAction>` that `press` updates is enough: down adds the action, up removes it. In the finally, `play` releases whatever the set still holds. It iterates over a copy made with `ToList()`, because each release goes through `press` and removes the action from the set while the loop runs. The set gives each held action exactly one release. Pressing Right twice still needs only one release, which matches how a real key behaves.

I prefer this to the other fix the file suggests, which is to release every `GameAction` blindly in the finally. That would send releases for actions nobody pressed, and those could reach the input layer as real events. Sending only what the tests themselves pressed touches nothing else. I also prefer it to asking each test to release its own keys. That is exactly the discipline that fails when an assertion throws, and a test body cannot fix it anyway.

Order inside the finally matters. The releases go out before `goToMainMenu` and before the mode is set back to `InputMode.Gui`, while the world still takes game input. In Gui mode the 0.0 values would probably go to the menus and never reach the hero. The action would then stay held in whatever state the game layer keeps. The finally's comment needs updating to say it now also releases held actions. The class header comment also needs one more clause, because its "same place" claim now covers input as well.

One edge case needs checking. The jump test's comment says the first press after the start needs a release first. The previous test's Jump will now be released at the end of that level, not left hanging. If the player entity cleared that requirement on any release, even one from an earlier level, the jump test's "Idle after the first press" check could change. The comment ties the rule to the start of a level, so the flag is probably reset when a stage begins, and the order of tests should not matter. It is still worth running the two tests back to back to confirm.

Nothing outside this class calls `press`, because it is private. Other tests that use `play` and `frames` only ever see the set empty. For them the finally loop does nothing and their behaviour is unchanged. xUnit runs the tests of one class sequentially, so sharing the set between tests in the class is safe.

The new test has two levels. The first body lands, presses Right, runs 300 ms and checks that the state is "Run". That proves the press took effect, and then the body returns with Right still down. After that `play`, the set must be empty. The second level must pass `landed`, then stay "Idle" with the same X after another 300 ms. Without the release, the second `landed` fails, so the test fails for exactly the leak it targets.

I let the first body return normally instead of throwing. That keeps the test independent of how `GameThread.run` passes exceptions on. The finally runs the same way on both paths, so a normal return exercises the same release. The test adds checks and loosens none.

@@ -2,8 +2,9 @@
  * Drives whole levels of the running game and checks world state. Private fields are read through
  * reflection, and input is simulated through the Input singleton. play clears pending World and
  * Gui messages and starts a stage through the stage-select handlers. It then hands the hero to the
- * test body and always returns to the main menu afterwards, so each test starts from the same
- * place. frames runs real update-and-draw frames against wall-clock time. Because of that,
+ * test body and always releases any action the body left pressed and returns to the main menu
+ * afterwards, so each test starts from the same place, input included. frames runs real
+ * update-and-draw frames against wall-clock time. Because of that,
  * assertions use waits with conditions and ranges rather than exact frame counts.
  */
 using System;
@@ -24,6 +25,12 @@
     public class WorldTests
     {
         /// <summary>
+        /// Actions currently pressed through press. play releases whatever is left here when its
+        /// body ends, so a held key never carries over into the next level.
+        /// </summary>
+        private static readonly HashSet<GameAction> heldActions = new HashSet<GameAction>();
+
+        /// <summary>
         /// This reads public or non-public instance fields of the object's runtime type only; a
         /// private field declared in a base class is not found. A field that does not exist makes
         /// GetField return null, and the call then fails with NullReferenceException.
@@ -58,11 +65,16 @@
                     new WSelectStage().onClickBombMan();
                 else
                     new WSelectStage().onClickCutMan();
-                // The finally block restores the main menu and Gui input mode even when the body
-                // fails. Without it the next test's play would start from a half-run level.
+                // The finally block releases held actions and restores the main menu and Gui
+                // input mode even when the body fails. Without it the next test's play would
+                // start from a half-run level, possibly with a key still down.
                 try { body(World.World.Instance.PlayerEntity); }
                 finally
                 {
+                    // The releases are sent while the world still takes game input, so the hero
+                    // actually sees them. A copy is walked because press empties the set.
+                    foreach (GameAction action in heldActions.ToList())
+                        press(action, false);
                     World.World.Instance.goToMainMenu();
                     GE.Input.Input.Instance.Mode = InputMode.Gui;
                 }
@@ -110,7 +122,12 @@
 
         private static void press(GameAction action, bool down)
         {
-            // Pressing sends a value of 1.0 and releasing sends 0.0.
+            // Pressing sends a value of 1.0 and releasing sends 0.0. Held actions are remembered
+            // so that play can release whatever a body leaves pressed.
+            if (down)
+                heldActions.Add(action);
+            else
+                heldActions.Remove(action);
             GE.Input.Input.Instance.sendInputAction(action, PlayerIndex.One, down ? 1.0f : 0.0f, 0.0f);
         }
 
@@ -170,6 +187,30 @@
         }
 
         [Fact]
+        public void actionsLeftHeldByABodyAreReleasedBeforeTheNextLevel()
+        {
+            // The body ends with Right still pressed, as a failed assertion in the middle of a
+            // run would leave it.
+            play(false, hero =>
+            {
+                landed(hero);
+                press(GameAction.Right, true);
+                frames(300);
+                Assert.Equal("Run", state(hero));
+            });
+            Assert.Empty(heldActions);
+            // On the next level the hero must land and then stand still instead of running off.
+            play(false, hero =>
+            {
+                landed(hero);
+                float x = hero.Position.X;
+                frames(300);
+                Assert.Equal("Idle", state(hero));
+                Assert.Equal(x, hero.Position.X);
+            });
+        }
+
+        [Fact]
         public void spikesKillTheHeroAndTheMainMenuShowsAfterThreeSeconds()
         {
             play(false, hero =>
